The ARP flush tests only ever flush wol0, so a flush that ignored the interface it is given and emptied the whole table would look just as good. We need coverage showing that both flush calls remove entries on the named interface and leave another interface's entries alone, even when both hold the same IP address.

The tests also drive the ip tool without checking whether it succeeded. A failed setup command then shows up later as a puzzling mismatch. Such a failure should stop the test at once and say which command failed.

Both flush calls take an interface index, and ArpTableHoldsLanHostUntilFlushed passes the index of wol0 to each of them. No other interface is involved there, so the argument is barely tested. An implementation that dropped its index and cleared everything would still get rid of the LAN host's entry, and nothing in that loop would tell the difference.

The second weakness is how the tests call ip. The address of wol1 is read from the output of a process whose exit code nobody looks at, and the veth pair is created and deleted with a bare WaitForExit. If the namespace command fails and prints nothing to standard output, mac becomes an empty string and the test goes on with it. If link add fails, the adapter list is compared against names that include wolx and woly, and the failure looks like a fault in GetAdapters.

To test the index I need a second interface with an ARP entry of its own. The adapter test already creates a veth pair at 90 and 91, so I use the same pair in a separate test. The entry on wolx is for Host, the same address that has one on wol0. That is stricter than picking a second address: a flush that matched on IP address alone would also be caught. The two rows are told apart by their MAC addresses, and woly's own address serves for the wolx row.

For each flush call the new test lets real traffic create the wol0 entry, adds the wolx one, and checks that both are in the table. It then flushes 90 and expects only the host's MAC to remain. After putting the wolx entry back it flushes wol0 and expects only woly's MAC. Checking both directions matters, because a call hard-wired to one interface would pass one of them. The order matters too: PeerAfterTraffic filters by address, so a leftover wolx row would satisfy it before wol0 has resolved anything. That is why each round ends by flushing 90 again and requiring no rows for Host.

Take a flush that ignores its argument. Under the present lines flush() with wol0 clears the table and the host's entry is gone, as wanted. Under the new ones, flush(90) on a table with the host's MAC and woly's MAC leaves an empty array where one holding the host's MAC is expected, so the test fails. A flush that respects the index leaves exactly that one element.

The state of the added entry needs care. By default ip makes a manual neighbour entry permanent, and ip's own flush passes over permanent ones, so a flush built on it would probably leave such an entry in place and fail the test for the wrong reason. I ask for nud reachable instead. Both ends of the pair have to be up first, since wolx has no carrier until woly is up as well. I use neigh replace rather than neigh add, so putting the entry back does not depend on whether some trace of the previous one remains.

For the ip calls, one small helper runs the command, returns its output and asserts a zero exit code. The alternative is an assertion beside every call, but the new test alone makes several, and the ones that matter most would be easy to forget. Suppose link add exits with 2 and wolx is not there. Today that code is ignored and the name comparison fails. With the helper the test stops with "ip link add wolx index 90 type veth peer name woly index 91 exited with 2". Standard error is not redirected, so ip's own explanation still goes wherever the test runner's does.

The creation stays ahead of the try block, so a failed link add does not trigger a deletion of something that was never made. The deletion in the finally block is now checked as well. If the body and the deletion both fail, the second failure hides the first; I accept that, because a pair left behind would break the following test, and in the usual case the deletion succeeds and the original failure comes through.

One thing still has to be checked: whether the flush implementation these tests run against really honours the index for both calls. If it does not, the new test will fail, and that is the gap it is meant to expose. The expectations in the existing tests stay as they are; only the way they run ip becomes stricter.

@@ -19,6 +19,18 @@
 	{
 		static readonly IPAddress Host = IPAddress.Parse("10.77.0.2");
 
+		// Runs ip and returns its output; the test fails right here when ip does.
+		static string Ip(string args)
+		{
+			using (Process p = Process.Start(new ProcessStartInfo("ip", args) { RedirectStandardOutput = true, UseShellExecute = false }))
+			{
+				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				Assert.True(p.ExitCode == 0, "ip " + args + " exited with " + p.ExitCode);
+				return output;
+			}
+		}
+
 		// Sends a datagram to the LAN host and waits for its ARP entry (null slots are skipped rows).
 		static IpToMacAddress[] PeerAfterTraffic()
 		{
@@ -32,8 +44,7 @@
 		[Fact]
 		public void ArpTableHoldsLanHostUntilFlushed()
 		{
-			Process p = Process.Start(new ProcessStartInfo("ip", "netns exec wol-host cat /sys/class/net/wol1/address") { RedirectStandardOutput = true, UseShellExecute = false });
-			string mac = p.StandardOutput.ReadToEnd().Trim().Replace(':', '-').ToUpper();
+			string mac = Ip("netns exec wol-host cat /sys/class/net/wol1/address").Trim().Replace(':', '-').ToUpper();
 			int wol0 = int.Parse(File.ReadAllText("/sys/class/net/wol0/ifindex"));
 			foreach (Func<int> flush in new Func<int>[] { () => Arp.FlushIpNetTable(wol0), () => Arp.FlushIpNetTable2(2, wol0) })
 			{
@@ -42,6 +53,41 @@
 				Assert.Equal(3, peer[0].Type);
 				Assert.Equal(0, flush());
 				Assert.DoesNotContain(Arp.GetArpTable(), a => Host.Equals(a.IpAddress));
+			}
+		}
+
+		[Fact]
+		public void FlushLeavesEntriesOfOtherInterfaces()
+		{
+			Func<string[]> hostMacs = () => Arp.GetArpTable().Where(a => Host.Equals(a.IpAddress)).Select(a => BitConverter.ToString(a.MacAddress)).ToArray();
+			int wol0 = int.Parse(File.ReadAllText("/sys/class/net/wol0/ifindex"));
+			Ip("link add wolx index 90 type veth peer name woly index 91");
+			try
+			{
+				Ip("link set woly up");
+				Ip("link set wolx up");
+				string woly = File.ReadAllText("/sys/class/net/woly/address").Trim();
+				string wolyMac = woly.Replace(':', '-').ToUpper();
+				// wolx gets an entry for the same IP address, so only the interface tells the two apart.
+				// It is made reachable because ip's default, permanent, can survive a flush.
+				Action addOther = () => Ip("neigh replace " + Host + " lladdr " + woly + " dev wolx nud reachable");
+				foreach (Func<int, int> flush in new Func<int, int>[] { i => Arp.FlushIpNetTable(i), i => Arp.FlushIpNetTable2(2, i) })
+				{
+					string hostMac = BitConverter.ToString(Assert.Single(PeerAfterTraffic()).MacAddress);
+					addOther();
+					Assert.Equal(new[] { hostMac, wolyMac }.OrderBy(m => m), hostMacs().OrderBy(m => m));
+					Assert.Equal(0, flush(90));
+					Assert.Equal(new[] { hostMac }, hostMacs());
+					addOther();
+					Assert.Equal(0, flush(wol0));
+					Assert.Equal(new[] { wolyMac }, hostMacs());
+					Assert.Equal(0, flush(90));
+					Assert.Empty(hostMacs());
+				}
+			}
+			finally
+			{
+				Ip("link del wolx");
 			}
 		}
 
@@ -64,14 +110,14 @@
 
 			// Interface indexes need not run from 1: a veth pair at 90 and 91 is listed, and no
 			// index that has no interface.
-			Process.Start("ip", "link add wolx index 90 type veth peer name woly index 91").WaitForExit();
+			Ip("link add wolx index 90 type veth peer name woly index 91");
 			try
 			{
 				Assert.Equal(new[] { "lo", "wol0", "wolx", "woly" }, Arp.GetAdapters(false).Select(a => a.Name).OrderBy(n => n));
 			}
 			finally
 			{
-				Process.Start("ip", "link del wolx").WaitForExit();
+				Ip("link del wolx");
 			}
 		}
 	}
